The auto charge script gives up on bursts for no good reason. A burst is meant to stop early when a delivery arrives while it runs, but it also stops when the stock was simply there already, when goods came in during the wait or a pause, or when another inventory gets switched on. Each time the player waits another full HoldTime although there is room. Switching an inventory off can also hide a real delivery. Only a rise seen between two checks of the same uninterrupted burst, in inventories counted both times, should end it early.

The rule I am working on is the one that ends a burst early. Each check calls Cmd_CurrectItemConfirm, which says whether there is room, and then compares NowItemCount with ItemCount_LocalSave. If the total is higher than the saved one, ReturnValue is forced to false and the burst ends. The idea is sound: stock that grows during a burst means a delivery has arrived, so the script can stop pressing for now.

The trouble is what the saved total stands for. ItemCount_LocalSave is written at every check, and nothing at the start of a burst touches it: the start only clears HoldTimer and sets NowUsing. So the first check of a burst compares against whatever the previous burst saw last, or against the field's initial value if there has been no burst yet. That is a comparison across the whole idle wait, not within a burst.

Take a fresh scene with one inventory holding 4 of 10 and ItemCount_LocalSave at its default of 0. The first check finds room, so Cmd_CurrectItemConfirm returns true. Then 4 > 0 holds, ReturnValue becomes false, and the burst ends without a single press. The total 4 is saved, and only the next burst, a full HoldTime later, compares 4 with 4 and gets to press the button.

The same thing happens later on. If the last check saved 4 and a delivery lands during the wait and brings the stock to 5, the next burst opens with 5 > 4 and stops at once, although 5 of 10 leaves plenty of room. Goods pressed for at the end of one burst probably arrive in exactly that gap, so I expect this to be an ordinary case and not a rare one.

The second weakness is that the total only covers enabled inventories. Suppose inventory A holds 4 of 10 and the saved total is 4. Now B is enabled with 3 of 10 already in it. The next check gets 7 > 4 and treats B's old stock as a delivery. Nothing has arrived; the script has only started counting another shelf, and the burst is cut short.

The reverse also goes wrong, more quietly. With A at 4 and B at 3 the saved total is 7. If B is disabled and A then receives one item, the check sees 5 > 7, which is false, and the burst carries on although a delivery did arrive. So one number cannot tell a change in stock from a change in which inventories are counted, in either direction.

The smallest repair would be to set ItemCount_LocalSave to the current total when a burst begins. That fixes the first check but does nothing for inventories switching on or off. Comparing the number of enabled inventories as well would catch some of that, yet one going off while another comes on leaves the number the same. I would sooner remember the count of each inventory and compare like with like.

So Cmd_CurrectItemConfirm also records, for every enabled inventory, how many of the item it holds. An inventory with none of the item is recorded with 0, which matters: when its first item arrives during a burst, 0 to 1 still counts as a rise. The totals in MaxItemCount and NowItemCount are built from the same items as before, and the method still returns whether there is room.

Cmd_StockHasRisen then adds up both sides only for inventories present in the latest record and in the saved one. In the example with B enabled, only A is shared, so it compares 4 with 4 and the burst goes on. With B disabled and A at 5, it compares 5 with 4 and ends the burst. When the set of inventories is steady and each is listed once, the two sums equal the two totals, so a genuine rise from 4 to 5 mid burst still stops it.

An empty saved record gives 0 against 0, which is not a rise. That makes the start of a burst simple: forgetting the last check is enough, and the first check becomes the new baseline. For the fresh scene with 4 of 10, the first check now leaves ReturnValue true and the button is pressed in that burst. A full inventory still fails the room check on its own, so dropping the stale comparison cannot cause presses when there is no space.

Pauses need the same care. Active is a public field, and the branch in Update does nothing at all while it is false, so a burst halted that way would resume against a count taken before the pause. Disabling the component stops Update altogether. I forget the last check in both situations, through an else branch and through OnDisable. I deliberately leave NowUsing and the press counter alone there, so an interrupted burst picks up where it stood, only with a fresh baseline.

Cmd_CurrectItemConfirm is public, so something else may call it between two checks. For that reason it only writes the latest record and never the saved one; saving is a separate step that Update takes after the comparison. Had the method replaced the baseline itself, an outside call could swallow a delivery. ItemCount_LocalSave stays public and keeps receiving the total at each check, since an inspector or another script may read it, but it no longer decides anything, and its comment has to say so.

The two records are private dictionaries, which Unity does not serialize, so nothing new appears in scenes or prefabs. They are cleared and refilled instead of being created anew, because checks recur every 0.3 seconds within a burst. The visible effect is timing: a burst that used to die on its first check now presses when there is room, so charging can begin a whole HoldTime sooner. That is the difference being asked for.

A test should pin down the first check with 4 of 10 and expect a press, then raise the stock to 5 before the second check of that burst and expect it to end. Next come B enabled with 3 in it, where the burst must go on, and B disabled while A rises, where it must stop. I would add a rise during the wait, one while Active is false and one while the component is disabled, none of which may end the burst, plus a full inventory that never leads to a press.

@@ -3,6 +3,8 @@
  * their capacity. Start activates the script only when the upgrade level minus LvUpDelay is above
  * zero. Update waits HoldTime, then starts a burst that checks the inventories every 0.3 seconds.
  * The burst keeps pressing the button until the press count passes CurrectCount or a check fails.
+ * A check also fails when stock has arrived since the previous check of the same burst. Only the
+ * inventories counted in both checks are compared for that.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,10 +34,21 @@
     public int NowItemCount;
     public int MaxItemCount;
     /// <summary>
-    /// Item count from the previous check, used to end a burst once the count rises.
+    /// Total item count from the previous check. The rise that ends a burst is judged from
+    /// LastCheckCounts, not from this total.
     /// </summary>
     public int ItemCount_LocalSave;
     public List<EventUnit_Inventory> CurrectInventory;
+
+    /// <summary>
+    /// Item count of each enabled inventory, as found by the latest Cmd_CurrectItemConfirm.
+    /// </summary>
+    private Dictionary<EventUnit_Inventory, int> NowCheckCounts = new Dictionary<EventUnit_Inventory, int>();
+    /// <summary>
+    /// Item count of each inventory at the previous check of the running burst; it is empty when
+    /// there is no such check to compare against.
+    /// </summary>
+    private Dictionary<EventUnit_Inventory, int> LastCheckCounts = new Dictionary<EventUnit_Inventory, int>();
 
     // Start is called before the first frame update
     void Start()
@@ -76,6 +89,8 @@
                 {
                     HoldTimer = 0;
                     NowUsing = true;
+                    // Stock that arrived during the wait must not end the new burst.
+                    Cmd_ForgetLastCheck();
                 }
             }
 
@@ -88,14 +103,15 @@
                 {
                     bool ReturnValue = Cmd_CurrectItemConfirm();
 
-                    // A rise in the item count since the last check ends the burst even when there
-                    // is still room. Example: saved 4 and now 5 make the result false.
-                    if (NowItemCount > ItemCount_LocalSave)
+                    // A rise in stock since the last check of this burst ends the burst even when
+                    // there is still room. Example: an inventory that held 4 and now holds 5 makes
+                    // the result false. The first check of a burst has nothing to compare against.
+                    if (Cmd_StockHasRisen())
                     {
                         ReturnValue = false;
                     }
                     // Saved before the branch so that the next check compares against this one.
-                    ItemCount_LocalSave = NowItemCount;
+                    Cmd_SaveCheck();
 
                     if (ReturnValue)
                     {
@@ -120,30 +136,47 @@
                 }
             }
         }
+        else
+        {
+            // A burst halted here may resume much later, when the saved counts are out of date.
+            Cmd_ForgetLastCheck();
+        }
+    }
+
+    // Update does not run while the component is disabled, so the saved counts are dropped here
+    void OnDisable()
+    {
+        Cmd_ForgetLastCheck();
     }
 
     /// <summary>
     /// Adds up MaxCount and Count for every item with ID ItemID in enabled inventories and stores
-    /// both totals in fields. It returns true when the count is below the capacity; with no
+    /// both totals in fields. The count of each enabled inventory goes into NowCheckCounts, also
+    /// when it is 0. It returns true when the count is below the capacity; with no
     /// matching items both totals are 0 and it returns false.
     /// </summary>
     public bool Cmd_CurrectItemConfirm()
     {
         MaxItemCount = 0;
         NowItemCount = 0;
+        NowCheckCounts.Clear();
 
         foreach (var each in CurrectInventory)
         {
             if (each.enabled)
             {
+                int InventoryCount = 0;
                 foreach (var item in each.ItemList)
                 {
                     if (item.ID == ItemID)
                     {
                         MaxItemCount = MaxItemCount + item.MaxCount;
-                        NowItemCount = NowItemCount + item.Count;
+                        InventoryCount = InventoryCount + item.Count;
                     }
                 }
+
+                NowItemCount = NowItemCount + InventoryCount;
+                NowCheckCounts[each] = InventoryCount;
             }
         }
 
@@ -154,4 +187,49 @@
 
         return false;
     }
+
+    /// <summary>
+    /// Compares the latest counts with those of the previous check, over the inventories counted
+    /// both times. An inventory switched on or off in between is left out, because its stock
+    /// was not delivered. With no previous check it returns false.
+    /// </summary>
+    private bool Cmd_StockHasRisen()
+    {
+        int LastCount = 0;
+        int NowCount = 0;
+
+        foreach (var each in NowCheckCounts)
+        {
+            int SavedCount;
+            if (LastCheckCounts.TryGetValue(each.Key, out SavedCount))
+            {
+                LastCount = LastCount + SavedCount;
+                NowCount = NowCount + each.Value;
+            }
+        }
+
+        return NowCount > LastCount;
+    }
+
+    /// <summary>
+    /// Keeps the latest counts as the ones the next check compares against.
+    /// </summary>
+    private void Cmd_SaveCheck()
+    {
+        ItemCount_LocalSave = NowItemCount;
+
+        LastCheckCounts.Clear();
+        foreach (var each in NowCheckCounts)
+        {
+            LastCheckCounts[each.Key] = each.Value;
+        }
+    }
+
+    /// <summary>
+    /// Drops the saved counts, so that the next check only sets a new starting point.
+    /// </summary>
+    private void Cmd_ForgetLastCheck()
+    {
+        LastCheckCounts.Clear();
+    }
 }
